The shape always draws with its tip on the left, so a flowchart running the other way cannot use it. Let callers choose to have the tip on the right, at the same native size, with today's left-pointing drawing as the default.

Paint assigns fixed coordinates and then fills and outlines them, so the drawing has only one orientation. The shape is not symmetric left to right: one side ends in a tip and the other is a broad curve. The direction therefore carries meaning in a diagram, and a caller who wants the tip on the right has no setting on this class for it. I want a boolean property, TipRight, that is false unless someone sets it.

I mirror the points themselves rather than put a negative scale on the Graphics. That object belongs to the caller and probably already carries placement or scaling, so a flip there would have to be combined with it in the right order. Changing X in _pointfs just before the fill leaves the caller's transform out of it. A second table of coordinates would also work, but it would duplicate the outline and the two could drift apart.

The arithmetic is simple because the margins match. The constructor's comment gives 462 + 13 = 475 for the width, and the tip sits at x 13, so subtracting each X from _originalsize.Width maps 13 to 462 and 462 to 13. The mirrored shape keeps the same extents, and the native size needs no adjustment. For example, the last point, (200,13), is used as it stands today and still is with TipRight false; with it true, the point becomes (275,13). Likewise (172,16) becomes (303,16). Y never changes.

Repeated painting needs care, since flipping already flipped points would undo the mirror. The assignments just above the flip write the left-pointing coordinates on every call, so each paint starts from the same place. Setting the property does not redraw anything; it takes effect at the next Paint. Mirroring reverses the direction in which the outline is traced, but a single loop that does not cross itself fills the same either way. A test should pin down that the default output is unchanged, that the tip lands at x 462 when the property is true, and that two paints in a row with it true give the same picture.

@@ -53,6 +53,15 @@
 			_pointfs[31] = new System.Drawing.PointF(144,23);
 			_pointfs[32] = new System.Drawing.PointF(172,16);
 			_pointfs[33] = new System.Drawing.PointF(200,13);
+			// The points span x 13 to 462, 13 in from each side of the native width, so mirroring
+			// across that width moves the tip from x 13 to x 462 and keeps the same extents.
+			if (_tipright)
+			{
+				for (int i = 0; i < _pointfs.Length; i++)
+				{
+					_pointfs[i].X = _originalsize.Width - _pointfs[i].X;
+				}
+			}
 			// Filling before outlining puts the border on top, so the fill doesn't hide its inner
 			// half.
 			g.FillPolygon(_b,_pointfs,_fm);
@@ -68,6 +77,16 @@
 		{
 		}
 
+		private bool _tipright = false;
+
+		// When true, Paint mirrors the shape left to right so that its tip points right. The
+		// default, false, keeps the tip on the left. A change shows at the next Paint.
+		public bool TipRight
+		{
+			get { return _tipright; }
+			set { _tipright = value; }
+		}
+
 		public svg_flowcharting6()
 		{
 			// The farthest points plus a 13-pixel margin: 462 + 13 = 475 wide and 313 + 13 = 326
